The number of scheduled jobs waiting to be started is checked only once, after a single sync. The jobs offered there are New, Active or abandoned, so a job in state Scheduled could be counted as waiting and no test would notice. Nor would a test notice if the number failed to move when a later sync brings more jobs, or grew when the same jobs are synced again. Please extend the coverage so that the waiting count is pinned for Scheduled jobs too, before any sync, and across repeated syncs. Existing checks should stay as strict as they are.

The count test today signs in, serves a fixed set of four scheduled jobs, syncs once and reads the number once. The set holds two New jobs, one Active and one abandoned, and the expected answer is 2. That proves a filter of some kind exists, but only for one snapshot and only against two of the states that are not New.

The first gap is the state Scheduled. The test that syncs a job called site-1 already uses it, so it is a state the server can send, yet it is missing from the count test. The name of the controller method contains the word Scheduled twice, which makes it the state most easily confused with waiting work. The present test is named for the claim that only new jobs count, so a Scheduled job belongs among those that must be left out.

A concrete input shows the weakness. Suppose the count wrongly accepted New and Scheduled alike. With the present four jobs it would still answer 2 and the test would pass. With a fifth job in state Scheduled beside them, the same faulty count answers 3 while the test expects 2, and the mistake comes to light.

The second gap is time. A user syncs more than once, and the number only helps if it tracks what has arrived since. One sync followed by one read cannot tell a count that follows stored jobs from one that is fixed after its first reading, nor can it show that a job already held is recognised when it comes round again.

So I want a separate test that walks through several syncs with one controller. It starts with one New and one Active job on offer and reads the count before syncing, expecting 0. After the first sync it expects 1. A second sync with nothing changed must still give 1. Then two New jobs and one Active job join the offer, and the next sync must give 3. If stored jobs were duplicated on a repeated sync, the third reading would be 2 instead of 1.

The reading before the first sync matters because the server already has a New job to offer at that point. A result of 0 shows that the later 1 comes from the sync and not from something left over in the fixture. It does rest on the count being taken from local storage, which the comment at the top of the file implies when it says the repositories are filled before the controller is asked. I should still check that the count does not itself trigger a fetch.

I considered stretching the existing count test instead. It has a clear single subject, which states count, and mixing in a sequence of syncs would blur which property broke when it fails. Keeping the state question there and giving the sequence its own test means each failure names its cause.

I also considered moving a job from New to Active between two syncs. That is a tempting case, but it depends on how the sync settles a difference between the server's state and the locally stored one, and nothing in these tests says which side should win. Jobs that newly arrive carry no such ambiguity, so I stay with them. The same caution applies to jobs the server stops offering: I only ever extend the list and never take from it.

Two tests now need the same small job factory, which at present is a local function inside the count test, and three need the scheduled jobs route. Lifting both to the class keeps one definition of each. The route helper takes a list and turns it into an array inside the handler, so every request reads the list afresh. That is what allows a test to append a job and have only the next sync see it, while the payload remains an array of the same model as today.

The test about an added task goes through the same route helper, and its meaning has to survive that. Its job is now built once rather than on every request, but it holds the same task list, so a task appended later still appears in the next response, and its Updated value stays the single moment captured at the start. The comment there says the route captures the task list; it is now the job that holds it, so the wording has to follow. The assertion on the two task ids is untouched.

That test also offers a cheap extra check. Its only job is Scheduled and goes through two syncs, gaining a task on the way, so the waiting count at the end must be 0. This covers a Scheduled job that carries tasks, whereas the jobs from the shared factory have empty task lists. It guards against a count that treats an incoming task as new work.

The opening comment needs care as well. It says each test syncs before the controller is asked anything, and the reading of 0 breaks that statement, so it has to name the exception. What the whole set should pin down is then plain: 2 out of five mixed jobs, the sequence 0, 1, 1, 3 across syncs, and 0 for a Scheduled job with tasks. No existing expectation is relaxed, and everything outside these tests stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Exercises the job-start controller against a fixture-built core and a fake server. Deep links
- * read from QR code text start a synced workflow, scheduled jobs are counted by state, and a
- * re-synced scheduled job gains a task added on the server. Each test signs in first because the
- * fake server answers bearer-protected routes with 401 until a token has been issued. It then
- * syncs, so the local repositories hold what the server offers before the controller is asked
- * anything.
+ * read from QR code text start a synced workflow, scheduled jobs are counted by state, the count
+ * follows what later syncs bring, and a re-synced scheduled job gains a task added on the server.
+ * Each test signs in first because the fake server answers bearer-protected routes with 401 until
+ * a token has been issued. It then syncs, so the local repositories hold what the server offers
+ * before the controller is asked anything; only the waiting count is also read once before the
+ * first sync, when nothing is stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     [Collection("Core")]
     public class JobInstanceStartControllerTests
     {
+        // Factory for a scheduled job without tasks whose id doubles as its name; only the state
+        // differs between entries.
+        private static ScheduledJobModel Job(string id, ScheduledJobState state) => new ScheduledJobModel
+        {
+            JobId = id, Name = id, State = state, Created = DateTime.UtcNow, Updated = DateTime.UtcNow, Tasks = new List<ScheduledTask>()
+        };
+
+        // Puts this route before the fake server's default empty list. The jobs are read again on
+        // each request, so a test that adds to the list changes what the next sync is served.
+        private static void ServeScheduledJobs(CoreFixture core, List<ScheduledJobModel> jobs)
+        {
+            core.Server.On("GET", "/scheduledjobs/v1/my", (r, b) => FakeServer.Json(jobs.ToArray()));
+        }
+
         [Fact]
         public async Task A_valid_deep_link_starts_its_workflow_and_an_invalid_one_starts_nothing()
         {
@@ -68,23 +83,44 @@
         {
             using var core = new CoreFixture();
             await core.SignInAsync();
-            // Local factory for a scheduled job whose id doubles as its name; only the state
-            // differs between entries.
-            ScheduledJobModel Job(string id, ScheduledJobState state) => new ScheduledJobModel
-            {
-                JobId = id, Name = id, State = state, Created = DateTime.UtcNow, Updated = DateTime.UtcNow, Tasks = new List<ScheduledTask>()
-            };
-            // Puts this route before the fake server's default empty list, serving two New jobs,
-            // one Active and one abandoned.
-            core.Server.On("GET", "/scheduledjobs/v1/my", (r, b) => FakeServer.Json(new[]
+            // Two New jobs beside one Active, one abandoned and one Scheduled.
+            ServeScheduledJobs(core, new List<ScheduledJobModel>
             {
                 Job("new-1", ScheduledJobState.New), Job("new-2", ScheduledJobState.New), Job("active", ScheduledJobState.Active),
-                Job("abandoned", ScheduledJobState.Abandon)
-            }));
+                Job("abandoned", ScheduledJobState.Abandon), Job("scheduled", ScheduledJobState.Scheduled)
+            });
             Assert.True((await core.Resolve<ISyncScheduledJobsService>().SyncScheduledJobsAsync(CancellationToken.None)).WasSuccessful);
 
-            // Of the four stored jobs only the two in state New are counted.
+            // Of the five stored jobs only the two in state New are counted.
             Assert.Equal(2, await core.Resolve<IJobInstanceStartController>().GetCountOfScheduledWorkSummaryScheduledJobModels());
+        }
+
+        [Fact]
+        public async Task The_waiting_count_follows_the_jobs_that_later_syncs_bring()
+        {
+            using var core = new CoreFixture();
+            await core.SignInAsync();
+            var jobs = new List<ScheduledJobModel> { Job("new-1", ScheduledJobState.New), Job("active-1", ScheduledJobState.Active) };
+            ServeScheduledJobs(core, jobs);
+            var controller = core.Resolve<IJobInstanceStartController>();
+            var sync = core.Resolve<ISyncScheduledJobsService>();
+
+            // The server already offers a New job, but nothing is stored until the first sync.
+            Assert.Equal(0, await controller.GetCountOfScheduledWorkSummaryScheduledJobModels());
+
+            Assert.True((await sync.SyncScheduledJobsAsync(CancellationToken.None)).WasSuccessful);
+            Assert.Equal(1, await controller.GetCountOfScheduledWorkSummaryScheduledJobModels());
+
+            // Syncing the same jobs again must not count the stored one twice.
+            Assert.True((await sync.SyncScheduledJobsAsync(CancellationToken.None)).WasSuccessful);
+            Assert.Equal(1, await controller.GetCountOfScheduledWorkSummaryScheduledJobModels());
+
+            // Three more jobs arrive, of which only the two New ones raise the count.
+            jobs.Add(Job("new-2", ScheduledJobState.New));
+            jobs.Add(Job("new-3", ScheduledJobState.New));
+            jobs.Add(Job("active-2", ScheduledJobState.Active));
+            Assert.True((await sync.SyncScheduledJobsAsync(CancellationToken.None)).WasSuccessful);
+            Assert.Equal(3, await controller.GetCountOfScheduledWorkSummaryScheduledJobModels());
         }
 
         [Fact]
@@ -93,13 +129,13 @@
             using var core = new CoreFixture();
             await core.SignInAsync();
             var updated = DateTime.UtcNow;
-            // The route below captures this list, so adding to it later changes what the next sync
+            // The job served below holds this list, so adding to it later changes what the next sync
             // is served.
             var tasks = new List<ScheduledTask> { new ScheduledTask { TaskId = "task-1", ArtifactId = "pump", State = ScheduledTaskState.Pause, Updated = updated } };
-            core.Server.On("GET", "/scheduledjobs/v1/my", (r, b) => FakeServer.Json(new[]
+            ServeScheduledJobs(core, new List<ScheduledJobModel>
             {
                 new ScheduledJobModel { JobId = "site-1", Name = "Site 1", State = ScheduledJobState.Scheduled, Created = updated, Updated = updated, Tasks = tasks }
-            }));
+            });
             var sync = core.Resolve<ISyncScheduledJobsService>();
             await sync.SyncScheduledJobsAsync(CancellationToken.None);
 
@@ -112,6 +148,8 @@
             // Exactly two ids means the first task was not stored twice; ordering removes
             // dependence on storage order.
             Assert.Equal(new[] { "task-1", "task-2" }, stored.Select(t => t.TaskId).OrderBy(id => id));
+            // Gaining a task does not turn the Scheduled job into a waiting one.
+            Assert.Equal(0, await core.Resolve<IJobInstanceStartController>().GetCountOfScheduledWorkSummaryScheduledJobModels());
         }
     }
 }
